Dragging in the remote desktop breaks as soon as the pointer leaves the scaled display, for example into the black border or the title bar. A text selection, a window move or a scrollbar drag in the guest stops following the mouse, and the button release is then sent with coordinates outside the display. A drag that starts inside the display should keep following the mouse until every button is up, even while the pointer is outside. Everything sent to the guest should stay on the display's edge, so the guest never gets a position that falls off its screen.

Today updateMouse works out `inside` as displayRect.Contains(m.Position) and sends motion only when the pointer moved and `inside` is true. A press is sent only inside the display. A release is always sent, but at the raw m.X and m.Y. So if the left button goes down inside the display and the pointer is dragged below it, the guest gets no more motion. Its pointer stays wherever it last was inside, and the release comes at window coordinates past the display's bottom edge. With letterboxing from fitInto, that border is often tens of pixels wide, and the title bar sits right above the display, so this is easy to hit.

The fix is a small capture rule. A drag counts as captured when it began with a press that was actually sent inside the display and at least one button is still down. While it is captured, motion keeps going to the guest even outside the display. Every coordinate sent to the guest, whether for motion or a button, is first clamped to the display rectangle. Clamping costs nothing inside the display, where the point comes back unchanged. Outside, the guest sees its pointer pinned to the edge.

To remember the drag I need one bit of state between frames. A new dragInside field is set after the button loop in updateMouse. It is true only if a button is down and either the drag was already captured or a press was sent this frame. I set it from presses actually sent, not from "inside with a button down". Otherwise a button pressed in the border, which the guest never receives, would start a capture once the pointer wandered in.

The clamp goes in a small internal static helper next to the mouse code, in the same spirit as fitInto, so it can be tested without a window. Rectangle.Right and Bottom lie one pixel past the rectangle, and Contains treats them as outside, so the clamp bounds are Right - 1 and Bottom - 1. For an empty rectangle the Max/Min order returns rect.X and rect.Y rather than throwing. That only matters before a display size is known, and even then fitInto gives back the whole area, not an empty one.

I also considered only clamping the release and not sending motion outside. That stops the release coordinates from running off the screen, but the drag still freezes at the edge, which is the visible complaint. Sending raw coordinates while captured would be the other extreme. The glue maps window coordinates through the geometry from SpiceGlibRecalcGeometry, and probably does not expect points outside it.

The state must not leak across mode switches. setActivatedMenu and enterScreen already refresh the previousMouse baseline so held buttons are not replayed. Both also reset dragInside now. A drag that was running when the menu opened therefore ends there, and the release that follows is treated like any other release. The wheel stays inside-only, and so does the rule about when the system pointer is visible. drawCursor does not draw the guest cursor at the local position outside the display anyway, so the system pointer should show there.

An example with displayRect at (0, 88, 800, 450) covers y 88 to 537. The left button goes down at (400, 300), then the pointer moves to (400, 560) and the button is released there. Today the press is sent at (400, 300), nothing is sent for the move, and the release goes out at (400, 560). After the change the press is the same, a motion at (400, 537) with mask 1 follows, and the release is sent at (400, 537). In a second case the button is pressed at (400, 20) in the title bar and dragged to (400, 300). Nothing is captured, but motion inside is sent as before, and the release, wherever it happens, is clamped.

Tests should check clampInto on points inside, beyond each edge and at the corners, with (400, 560) giving (400, 537) and (-5, 10) giving (0, 88). The capture rule can be checked through the sequence above if the mouse input can be faked: motion continues outside only after a press that was sent inside, and it stops once the mask falls to 0.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private readonly ConcurrentQueue<WindowsVKEvent> keyEvents = new ConcurrentQueue<WindowsVKEvent>();
 		private MouseState previousMouse;
+		/// <summary>
+		/// Set while a drag begun with a press sent inside the display still has a button down;
+		/// motion then keeps reaching the guest outside the display, held to its edge.
+		/// </summary>
+		private bool dragInside;
 		private bool shiftDown;
 		/// <summary>
 		/// Hot keys pressed with Shift; their releases are swallowed too, so the guest never sees a
@@ -144,6 +149,8 @@
 			// the switch are not replayed as new presses.
 			menuActivated = activated;
 			previousMouse = Mouse.GetState();
+			// A drag running at the switch is not carried over.
+			dragInside = false;
 		}
 
 		public void enterScreen() {
@@ -156,8 +163,10 @@
 			// Keys pressed before the screen was entered are dropped instead of reaching the
 			// guest.
 			while (keyEvents.TryDequeue(out ignored)) { }
-			// Baseline so that buttons already held are not sent as new presses.
+			// Baseline so that buttons already held are not sent as new presses, and no drag
+			// carried over.
 			previousMouse = Mouse.GetState();
+			dragInside = false;
 		}
 
 		public void leaveScreen() {
@@ -319,22 +328,44 @@
 				| (m.RightButton == ButtonState.Pressed ? 4 : 0));
 		}
 
+		/// <summary>
+		/// The point of rect nearest to p; e.g. (400, 560) against a display from y 88 to 537
+		/// gives (400, 537). Points inside are returned as they are.
+		/// </summary>
+		internal static Point clampInto(Rectangle rect, Point p) {
+			// Right and Bottom lie just outside the rectangle, so the last pixel is one less.
+			int x = Math.Max(rect.X, Math.Min(rect.Right - 1, p.X));
+			int y = Math.Max(rect.Y, Math.Min(rect.Bottom - 1, p.Y));
+			return new Point(x, y);
+		}
+
 		private void updateMouse() {
 			MouseState m = Mouse.GetState();
 			short mask = buttonMask(m);
 			bool inside = displayRect.Contains(m.Position);
-			// Motion is sent in window coordinates, only when the pointer moved inside the
-			// display; updateDisplay has given the glue the display rectangle.
-			if (inside && m.Position != previousMouse.Position)
-				SpiceGlue.SpiceMotionEvent(m.X, m.Y, mask);
+			// A drag begun inside the display keeps the guest's pointer until every button is up,
+			// so leaving the display's edge does not cut it short.
+			bool captured = dragInside && mask != 0;
+			// The guest gets window coordinates held to the display's edge.
+			Point p = clampInto(displayRect, m.Position);
+			// Motion is sent only when the pointer moved inside the display or during a captured
+			// drag; updateDisplay has given the glue the display rectangle.
+			if ((inside || captured) && m.Position != previousMouse.Position)
+				SpiceGlue.SpiceMotionEvent(p.X, p.Y, mask);
 			ButtonState[] now = { m.LeftButton, m.MiddleButton, m.RightButton };
 			ButtonState[] before = { previousMouse.LeftButton, previousMouse.MiddleButton, previousMouse.RightButton };
+			bool pressedInside = false;
 			// The guest gets buttons numbered 1 for left, 2 for middle and 3 for right.
 			for (short i = 0; i < 3; i++) {
 				// A press counts only inside the display; a release always reaches the guest.
-				if (now[i] != before[i] && (inside || now[i] == ButtonState.Released))
-					SpiceGlue.SpiceButtonEvent(m.X, m.Y, (short)(i + 1), mask, now[i] == ButtonState.Pressed ? (short)1 : (short)0);
-			}
+				if (now[i] != before[i] && (inside || now[i] == ButtonState.Released)) {
+					SpiceGlue.SpiceButtonEvent(p.X, p.Y, (short)(i + 1), mask, now[i] == ButtonState.Pressed ? (short)1 : (short)0);
+					if (now[i] == ButtonState.Pressed)
+						pressedInside = true;
+				}
+			}
+			// The capture starts with a press sent to the guest and ends when all buttons are up.
+			dragInside = mask != 0 && (captured || pressedInside);
 			// Each 120 units of wheel is one step: e.g. -240 sends two steps with 1, +120 one with
 			// 0. A remainder below 120 is lost because previousMouse moves on.
 			int wheel = m.ScrollWheelValue - previousMouse.ScrollWheelValue;
